Recording a model response creates historical nodes in two places: once for each node in the response, and once more for native transcript bytes. Both places spell out the same row and repeat the same rule for finding the parent's counters, so a change to one can easily miss the other. Each created node also carries a version that is always the same sentinel, which keeps an unreachable lookup alive. Simplify this part of the store so the shared rules are stated once and the dead path is gone. Stored rows, counters and results must stay as they are.

The method that records a model response builds a HistoricalNodeRow twice. The loop over response.HistoricalNodes fills nine properties, and the branch for NativeTranscriptBytes fills the same nine. Only two of them can differ: the parent, which each place looks up for itself, and the Kind, which is the node's own type in the loop and AiResponse in the native branch. The rest matches, including the temporary LogicalHistoryId and the StoreVersion of long.MaxValue. Nothing tells a reader that the two initializers have to agree, so they must be compared property by property to learn that they do.

The counters repeat in the same way. Both places test that the parent is not null, parse its LogicalHistoryId as a Guid and look that Guid up in counters, all inside one long conditional expression. What follows the test really is different: the loop raises only Ordinal, while the native branch raises Ordinal and also RequestSequence when it has a value. Because the shared test and the differing step sit in one expression, the difference that matters is the hardest part to see.

The third awkward piece is the version in the created tuples. The loop is where those tuples are added, and it always stores long.MinValue. The later foreach then asks whether the version lies strictly between long.MinValue and long.MaxValue before searching the change tracker. That is never true for long.MinValue, so every node goes to the SingleAsync query by serialized counters. The comments in both places admit as much, which means they document a branch that does nothing instead of helping with one that does.

I want one small function that builds the row and another that finds the parent's counters, both private to the class. The row builder takes the call, the owner, the context id, the parent and the kind as a byte, because those are the inputs that the two places supply. It does not add the row to the data context. Both callers keep their own Add right after it, so the point at which tracking starts remains visible where the node is used.

I considered a single function that also adds the row, advances the counters and writes LogicalHistoryId. It would need a delegate or a flag to express the two ways of advancing, plus the two fallbacks, which are all zeros in the loop and a first value of 1 in the native branch. That hides exactly the part that differs. Returning the parent's counters or null keeps the shared test in one place and leaves each caller with its own step and its own starting values in plain view.

Take a parent whose LogicalHistoryId parses to a Guid with counters holding RequestSequence 4 and Ordinal 5. Today a node from the loop gets RequestSequence 4 and Ordinal 6, and the native node gets RequestSequence 5 and Ordinal 6. With the lookup shared, it returns that same counters object, the with expressions apply the same steps, and the results are again 4 and 6 for the loop and 5 and 6 for the native node. If RequestSequence is null, the native node keeps null, since that check stays in its own expression.

Now take a response whose first node has no previous entry. The parent is null, so the present condition fails at its first test and the node starts from new(0, 0, EntryOrdinal: 0). The shared lookup returns null for a null parent, the pattern does not match, and the same fallback is used. A parent whose LogicalHistoryId is not a Guid, or whose Guid has no counters, takes the same route. In the native branch all three cases still lead to the fallback that starts with 1.

One ordering detail shifts. In the loop, the id is generated before the parent is fetched, because both happen inside the initializer. Afterwards the parent is fetched first, as the native branch already does. Ids are still generated one node at a time in response order, so I do not expect anything to depend on the difference. The loop can also use its parent variable directly instead of reading it back from the row.

Dropping the version touches three spots that have to move together: the list's element type, the tuple the loop adds, and the deconstruction in the later foreach. The ids expression just above that foreach reads only Parent by name, so a two-part tuple still suits it. I keep the SingleAsync query exactly as it is, including its match on serialized counters. Swapping it for the rows already in hand is tempting, but it would remove a database read and its uniqueness check, and that is a separate decision.

Since behaviour should not move, tests ought to pin what is stored. A useful case records a response with one node and native bytes on top of a parent with known counters, then checks kinds, parents and serialized counters for both rows. A second case starts with no parent and checks the two different fallbacks. A third gives the parent a null RequestSequence and confirms that the native node keeps it null while Ordinal still rises by one.

@@ -383,60 +383,36 @@
 		Guid[] contextIds = visible.Select(value => value.ExecutionContext_Id).Append(row.Id).Distinct().ToArray();
 		Dictionary<Guid, ExecutionContextRow> directories = await call.Data.ExecutionContexts.Where(value => contextIds.Contains(value.Id))
 			.ToDictionaryAsync(value => value.Id, call.Token).ConfigureAwait(false);
-		List<(EntryCounters Counters, long Version, HistoricalNodeRow? Parent)> created = new();
+		List<(EntryCounters Counters, HistoricalNodeRow? Parent)> created = new();
 		// Each new node is chained to the previous one, starting from the last visible entry. A
 		// context with no visible entries starts with no parent.
 		HistoricalNodeDto? previous = visible.Count == 0 ? null : visible[^1];
 		foreach (HistoricalNodeDto node in response.HistoricalNodes)
 		{
-			HistoricalNodeRow historical = new()
-			{
-				Id = Normal.CreateUuidV7(),
-				OwnerId = args.OwnerId,
-				LogicalHistoryId = historicalNodeCreatedEntryId,
-				ExecutionContextId = row.Id,
-				DirectoryName = call.Native.DirectoryName,
-				ParentHistoricalNode = previous is null ? null : await call.ExistingHistoricalNode(args.OwnerId, previous.Id).ConfigureAwait(false),
-				Kind = (byte)node.Type,
-				CreatedAt = call.Now,
-				StoreVersion = long.MaxValue
-			};
+			HistoricalNodeRow? parent = previous is null ? null : await call.ExistingHistoricalNode(args.OwnerId, previous.Id).ConfigureAwait(false);
+			HistoricalNodeRow historical = NewResponseNode(call, args.OwnerId, row.Id, parent, (byte)node.Type);
 			call.Data.HistoricalNodes.Add(historical);
-			HistoricalNodeRow? parent = historical.ParentHistoricalNode;
 			// A new node inherits its parent's counters with Ordinal raised by one, but only when
 			// the parent's LogicalHistoryId parses as a Guid that has counters. Otherwise it
 			// starts from zero counters.
-			counters[historical.Id] = parent is not null && Guid.TryParse(parent.LogicalHistoryId, out Guid parentId) && counters.TryGetValue(parentId, out EntryCounters? previousCounters) ?
+			counters[historical.Id] = InheritedCounters(counters, parent) is { } previousCounters ?
 				previousCounters with { Ordinal = previousCounters.Ordinal + 1 } : new(0, 0, EntryOrdinal: 0);
 			// LogicalHistoryId is overwritten with the serialized counters, and the later
 			// SingleAsync lookup relies on that value.
 			historical.LogicalHistoryId = counters[historical.Id].Serialize();
 			previous = RowMap.Dto<HistoricalNodeDto>(historical);
-			// Entries are recorded with long.MinValue as their version, which sends them to the
-			// database lookup branch below.
-			created.Add((counters[historical.Id], long.MinValue, parent));
+			created.Add((counters[historical.Id], parent));
 			call.PostCommit.Enqueue(IndexDiscoveryAsync(historical.Id));
 		}
 
 		if (response.NativeTranscriptBytes is not null)
 		{
 			HistoricalNodeRow? parent = previous is null ? null : await call.ExistingHistoricalNode(args.OwnerId, previous.Id).ConfigureAwait(false);
-			HistoricalNodeRow owner = new()
-			{
-				Id = Normal.CreateUuidV7(),
-				OwnerId = args.OwnerId,
-				LogicalHistoryId = historicalNodeCreatedEntryId,
-				ExecutionContextId = row.Id,
-				DirectoryName = call.Native.DirectoryName,
-				ParentHistoricalNode = parent,
-				Kind = (byte)HistoricalNodeType.AiResponse,
-				CreatedAt = call.Now,
-				StoreVersion = long.MaxValue
-			};
+			HistoricalNodeRow owner = NewResponseNode(call, args.OwnerId, row.Id, parent, (byte)HistoricalNodeType.AiResponse);
 			call.Data.HistoricalNodes.Add(owner);
 			// The native owner node advances RequestSequence, when it has one, and Ordinal from
 			// its parent's counters. Without inherited counters it starts at (1, 0, 0).
-			counters[owner.Id] = parent is not null && Guid.TryParse(parent.LogicalHistoryId, out Guid parentId) && counters.TryGetValue(parentId, out EntryCounters? ownerCounters) ? ownerCounters with
+			counters[owner.Id] = InheritedCounters(counters, parent) is { } ownerCounters ? ownerCounters with
 			{
 				RequestSequence = ownerCounters.RequestSequence is null ? null : ownerCounters.RequestSequence.Value + 1,
 				Ordinal = ownerCounters.Ordinal + 1
@@ -473,13 +449,10 @@
 		// the parent's parsed LogicalHistoryId.
 		List<Guid> ids = [..created.Select(value => value.Parent?.Id).Where(value => value is not null).Select(value => value!.Value).Distinct(), ..created.Select(value => value.Parent is null ? row.Id : directories[Guid.Parse(value.Parent.LogicalHistoryId!)].Id).Distinct()];
 		CachedNativeMetadata? metadata = await call.Fingerprints.ReadNativeMetadataAsync(call.Data, ids, call.Token).ConfigureAwait(false);
-		foreach ((EntryCounters count, long version, HistoricalNodeRow? created_parent) in created)
-		{
-			// Versions strictly between MinValue and MaxValue are looked up among tracked
-			// entities. Every entry in created carries MinValue, so each one is fetched by its
-			// serialized counters.
-			HistoricalNodeRow row_ = version is < long.MaxValue and > long.MinValue ? (HistoricalNodeRow)call.Data.ChangeTracker.Entries<HistoricalNodeRow>().First(value => value.Entity.StoreVersion == version).Entity
-				: await call.Data.HistoricalNodes.SingleAsync(value => value.LogicalHistoryId == count.Serialize(), call.Token).ConfigureAwait(false);
+		foreach ((EntryCounters count, HistoricalNodeRow? created_parent) in created)
+		{
+			// Each new node is fetched by its serialized counters.
+			HistoricalNodeRow row_ = await call.Data.HistoricalNodes.SingleAsync(value => value.LogicalHistoryId == count.Serialize(), call.Token).ConfigureAwait(false);
 			(metadata, HistoricalNodeRow _, Guid directoryContext) = await call.Fingerprints.PrepareCreatedNodeAsync(call.Data, row_.LogicalHistoryId!,
 				directories, metadata, call.Token).ConfigureAwait(false);
 			row_.DirectoryName = call.Native.DirectoryName;
@@ -506,6 +479,29 @@
 
 		return new RecordedTurnRows(new HistoricalNodeCreationGroupDto(previews, links, response.HistoricalNodes), changed, activity, response.NoOp);
 	}
+
+	/// <summary>
+	/// Builds an unsaved node row whose LogicalHistoryId still awaits the serialized counters.
+	/// </summary>
+	private static HistoricalNodeRow NewResponseNode(Call call, Guid owner, Guid contextId, HistoricalNodeRow? parent, byte kind) => new()
+	{
+		Id = Normal.CreateUuidV7(),
+		OwnerId = owner,
+		LogicalHistoryId = historicalNodeCreatedEntryId,
+		ExecutionContextId = contextId,
+		DirectoryName = call.Native.DirectoryName,
+		ParentHistoricalNode = parent,
+		Kind = kind,
+		CreatedAt = call.Now,
+		StoreVersion = long.MaxValue
+	};
+
+	/// <summary>
+	/// Returns the counters found through the parent's LogicalHistoryId, or null if there are none.
+	/// </summary>
+	private static EntryCounters? InheritedCounters(Dictionary<Guid, EntryCounters> counters, HistoricalNodeRow? parent) =>
+		parent is not null && Guid.TryParse(parent.LogicalHistoryId, out Guid parentId) &&
+			counters.TryGetValue(parentId, out EntryCounters? found) ? found : null;
 
 	/// <summary>
 	/// Adds preview rows and preview links to an existing historical node. The new rows are added
